The report window is always requested at 1000x700, whatever screen the user has. On a smaller screen it is larger than the desktop and gets a negative offset, so its title bar or edges can end up out of reach. After a full page postback the calculated vertical position is also lost, even on a large screen. The window should always fit the available desktop, including its own frame, and users should be able to resize it. Where there is room it should stay 1000x700 and centred. Both ways of opening a report should behave the same.

Execute and ExecuteRAM each carry their own copy of the same client script. It subtracts 500 from half the screen width and 350 from half the screen height, then asks window.open for a window of exactly 1000 by 700. Nothing compares those numbers with the space the user really has, so the calculation only holds on a screen that is comfortably larger than the window.

Take a 1024x600 screen with a 40 pixel taskbar, so availHeight is 560. The present script gives left = 512 - 500 = 12 and top = 300 - 350 = -50, with a height of 700. The request is for a window that starts above the screen and is taller than it. Some browsers pull such a window back into view, but I don't want the result to depend on that. On an 800x600 screen left is negative too: 400 - 500 = -100.

There is a second fault in the position, and it doesn't depend on screen size. Execute passes the script to RegisterStartupScript with script tags added, so `var top` is declared at global scope. There `top` is the browser's own read-only window.top, and the assignment is ignored. The settings string then contains a window object converted to text where a number should be. The comment promises top = 190 on a 1920x1080 screen, but in such browsers that value never reaches window.open. Wrapping the script in a function and calling the variable popTop removes the clash.

The same settings string spells the resize feature `resizeable`, whereas the name browsers recognise is `resizable`. Many current browsers let the user resize a pop-up anyway, but an older one that follows the feature list may open it with a fixed size. That matters more once the window can be smaller than 1000x700, because the user then has a good reason to maximise it or drag it larger. I therefore correct the spelling as part of the same work.

I use screen.availWidth and screen.availHeight for the limits, because they leave out the taskbar. The width and height given to window.open describe the content area, so the title bar, the address strip and the borders come on top of them. I reserve 20 pixels of width and 80 of height for that frame. These are estimates, since the real frame isn't known before the window exists, and named constants make them easy to adjust. Capping at the full available height would be simpler, but the window would still overflow by the height of its own title bar.

The position needs a limit as well as the size. Centring the content area on the whole screen can push the lower edge under the taskbar when little space is left. So I take the smaller of the centred offset and the largest offset at which the window still fits. On the 1024x600 screen this gives a width of min(1000, 1004) = 1000 and a height of min(700, 480) = 480. Left is min(12, 4) = 4 and top is min(60, 0) = 0. On any ordinary screen neither offset can be negative, because the size never exceeds the limit it is subtracted from.

Large screens must keep the intended result. At 1920x1080 with a 40 pixel taskbar the limits are 1900 and 960, so the size stays 1000x700. Left is min(460, 900) = 460 and top is min(190, 260) = 190, exactly the figures in the present comment. A 1366x768 screen with the same taskbar does change: the height becomes 648 instead of 700 and top becomes 0 instead of 34. That is deliberate, because 700 pixels plus the frame don't fit into the 728 available.

I could correct the two scripts separately, but they are identical today and would have to stay identical, and the calculation is now long enough for one copy to drift. A private method that builds the script serves both. The bool results, the ReportParam session entry, the SHOWREPORT window name and the way each method delivers its script stay as they are. Pages call both Execute and ExecuteRAM, so neither signature may move.

The function wrapper has two side effects. The names left, settings and win no longer become globals of the page. I doubt that any page script reads them, though a quick search is worthwhile. The script also now begins with a parenthesis, which JavaScript could read as a call on a preceding statement that has no semicolon, so I start it with a semicolon of its own. One limit remains: if a SHOWREPORT window is already open, the browser loads the new report into it and normally ignores the size and position settings.

A test should run the generated script with a fake screen object and a fake window.open, and check the settings string. The useful cases are 1920x1080, which pins 1000x700 at 460 and 190, and 1024x600, which pins 1000x480 at 4 and 0. An 800x600 case should give a width of 780 and a left of 0. The script should run at global scope in a real browser at least once, because only there does the read-only `top` show itself. Both methods should yield the same script text.

@@ -1,6 +1,7 @@
 /*
  * Opens a report in a separate browser window. The ReportParameters are put into session under
- * "ReportParam", then a script is sent that opens ~/_Reports/ShowReport.aspx in a pop-up. Execute
+ * "ReportParam", then a script is sent that opens ~/_Reports/ShowReport.aspx in a pop-up. The
+ * pop-up is centered, and made smaller when the user's screen has no room for its full size. Execute
  * registers the script for a full page postback, and ExecuteRAM adds it to the RadAjaxManager
  * response for AJAX requests.
  */
@@ -17,6 +18,14 @@
         private ReportParameters _parameters;
         public const string COOKIE_KEY = "CookieReportUser";
 
+        // Preferred size of the report window's content area, in pixels.
+        private const int POPUP_WIDTH = 1000;
+        private const int POPUP_HEIGHT = 700;
+
+        // Estimated space for the borders, title bar and address strip around the content area.
+        private const int POPUP_FRAME_WIDTH = 20;
+        private const int POPUP_FRAME_HEIGHT = 80;
+
         public Page Page
         {
             get { return _page; }
@@ -31,6 +40,33 @@
         {
             _parameters = parameters;
             _page = page;
+        }
+
+        /// <summary>
+        /// Builds the client script that opens the report window within the user's screen
+        /// </summary>
+        private string BuildOpenScript()
+        {
+            // With a 40 pixel taskbar, a 1920x1080 screen gives 1000x700 at left = 460, top = 190,
+            // and a 1024x600 screen gives 1000x480 at left = 4, top = 0. The fixed window name
+            // SHOWREPORT makes later reports load into the same window.
+            // The function keeps the variables out of the global scope, where "top" is the
+            // browser's read-only window.top. The leading semicolon ends any script before it.
+            string script = @";(function () {
+    var maxWidth = screen.availWidth - {frameWidth};
+    var maxHeight = screen.availHeight - {frameHeight};
+    var popWidth = Math.min({width}, maxWidth);
+    var popHeight = Math.min({height}, maxHeight);
+    var popLeft = Math.floor(Math.min((screen.width - popWidth) / 2, maxWidth - popWidth));
+    var popTop = Math.floor(Math.min((screen.height - popHeight) / 2, maxHeight - popHeight));
+    var settings = 'width=' + popWidth + ',height=' + popHeight + ',directories=no,location=no,menubar=no,scrollbars=yes,status=no,toolbar=no,resizable=yes,top=' + popTop + ',left=' + popLeft;
+    window.open('{url}', 'SHOWREPORT', settings);
+})();";
+            script = script.Replace("{frameWidth}", POPUP_FRAME_WIDTH.ToString());
+            script = script.Replace("{frameHeight}", POPUP_FRAME_HEIGHT.ToString());
+            script = script.Replace("{width}", POPUP_WIDTH.ToString());
+            script = script.Replace("{height}", POPUP_HEIGHT.ToString());
+            return script.Replace("{url}", Page.ResolveClientUrl("~/_Reports/ShowReport.aspx"));
         }
 
         /// <summary>
@@ -50,12 +86,7 @@
                 // is a separate request that shares only the session with this page.
                 Page.Session["ReportParam"] = _parameters;
 
-                // Centers a 1000x700 pop-up: on a 1920x1080 screen, left = 960 - 500 = 460 and top
-                // = 540 - 350 = 190. The fixed window name SHOWREPORT makes later reports load
-                // into the same window.
-                string script = @"var left = (screen.width/2)-500; var top = (screen.height/2)-350;var settings = 'width=1000,height=700,directories=no,location=no,menubar=no,scrollbars=yes,status=no,toolbar=no,resizeable=yes,top='+top+',left='+left;
-                                 var win = window.open('{url}','SHOWREPORT',settings);";
-                script = script.Replace("{url}", Page.ResolveClientUrl("~/_Reports/ShowReport.aspx"));
+                string script = BuildOpenScript();
                 // Because the key is fixed, a second call during the same page request adds no
                 // second script.
                 Page.ClientScript.RegisterStartupScript(Page.GetType(), "SHOWREPORT", script, true);
@@ -78,9 +109,7 @@
             {
                 Page.Session["ReportParam"] = _parameters;
 
-                string script = @"var left = (screen.width/2)-500; var top = (screen.height/2)-350;var settings = 'width=1000,height=700,directories=no,location=no,menubar=no,scrollbars=yes,status=no,toolbar=no,resizeable=yes,top='+top+',left='+left;
-                                 var win = window.open('{url}','SHOWREPORT',settings);";
-                script = script.Replace("{url}", Page.ResolveClientUrl("~/_Reports/ShowReport.aspx"));
+                string script = BuildOpenScript();
                 // Needs a RadAjaxManager on the page; the script runs when the AJAX response
                 // arrives.
                 RadAjaxManager.GetCurrent(Page).ResponseScripts.Add(script);
